When certificate setup for the signing test goes wrong, the failure says little. A helper command that exits with an error reports only "expected 0". A missing openssl or certmgr gives a bare process exception. A certificate whose key never reaches the store shows up later, as a confusing failure in the certificate window. Each of these should fail with a message that names the cause.

`Uruchom` starts openssl or certmgr, reads both output streams and then asserts `Assert.Equal(0, proces.ExitCode)`. It throws away what the streams held. So when `openssl req ...` rejects its arguments, the test output is only that 0 was expected and 1 was found. It does not say which of the four commands failed or what the tool printed.

If the program is not on the path at all, `Process.Start` throws a `Win32Exception`, and its message does not name the program. Each new certificate makes four such calls, so finding the failing one from a bare exit code means guessing. I want to keep the text the process wrote and build the failure message from it. The message should hold the program, its arguments, the exit code and both streams.

An xUnit `Assert.Equal` on integers takes no user message, so I use `Assert.True(proces.ExitCode == 0, ...)`. That is the same check with a message attached. For the start failure I catch `System.ComponentModel.Win32Exception` by its full name, which needs no new using. I then rethrow an `InvalidOperationException` that names the program and keeps the original as inner exception. Other exceptions pass through unchanged. The order of stream reads and the wait stays as it is.

`Certyfikat` tries up to six certificates and, by its own comment, returns the last one even if none got its key into the store. The test then picks the certificate by name in the certificate window with `Single`. If the key is missing, the entry is probably not listed there. That surfaces as "Sequence contains no matching element", far from the real cause. I add one more `MaKlucz(nazwa)` check after the loop and assert it with a message naming the certificate and saying that no private key reached the store. Then the test stops at setup with the real reason, and I fix the comment that describes the old fall-through.

This is a sharper check, not a looser one. A run that passes today still passes. The only cost is one more read-only open of the store in every call to `Certyfikat`.

Two examples. First, openssl is missing and `NowyCertyfikat` calls `Uruchom("openssl", "req -x509 ...")`. Today the raw `Win32Exception` comes up. Afterwards the message begins "openssl could not be started:" and is followed by the system's reason.

Second, `certmgr -importKey` exits with 1 and prints its reason. Today the report is "Assert.Equal() Failure, Expected: 0, Actual: 1". Afterwards it reads "certmgr -importKey -c -p haslo My /tmp/.../cert.pfx exited with 1", followed by certmgr's own output. That message includes the throwaway PFX password. It is a fixed test value that already stands in the arguments, so showing it is harmless.

@@ -18,10 +18,11 @@
         static X509Certificate2 Certyfikat(string nazwa)
         {
             X509Certificate2 cert = NowyCertyfikat(nazwa);
-            // Up to six certificates are made; if none gets its key into the store, the last one
-            // is returned anyway and the test fails when it selects it.
+            // Up to six certificates are made; if none gets its key into the store, the test fails
+            // here, naming the certificate, rather than later in the certificate window.
             for (int i = 0; i < 5 && !MaKlucz(nazwa); i++)
                 cert = NowyCertyfikat(nazwa);
+            Assert.True(MaKlucz(nazwa), "None of six certificates for " + nazwa + " got its private key into the store.");
             return cert;
         }
 
@@ -52,14 +53,24 @@
             p.UseShellExecute = false;
             p.RedirectStandardOutput = true;
             p.RedirectStandardError = true;
-            using (Process proces = Process.Start(p))
+            Process proces;
+            try
+            {
+                proces = Process.Start(p);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // A missing program is named, as the tests need openssl and certmgr on the path.
+                throw new InvalidOperationException(program + " could not be started: " + e.Message, e);
+            }
+            using (proces)
             {
                 // Both streams are read before waiting, so a full pipe cannot stop the child
-                // process; a nonzero exit fails the test.
-                proces.StandardOutput.ReadToEnd();
-                proces.StandardError.ReadToEnd();
+                // process; a nonzero exit fails the test with the command and what it printed.
+                string wyjscie = proces.StandardOutput.ReadToEnd();
+                string bledy = proces.StandardError.ReadToEnd();
                 proces.WaitForExit();
-                Assert.Equal(0, proces.ExitCode);
+                Assert.True(proces.ExitCode == 0, program + " " + argumenty + " exited with " + proces.ExitCode + Environment.NewLine + wyjscie + bledy);
             }
         }
 
